When a single profile bar comes out wrong, nothing in the running program says why. A bar length that works out as zero or negative is extruded without comment, an untilted bar does not reveal which owner rule left it flat, an unusable material texture size goes straight into the mapping, and a material offered for an unsupported destination simply vanishes. Please make these situations traceable, with enough figures to recompute the result. The output should be switchable under the element's own class name and silent by default. Geometry, materials, exceptions and saved data must stay exactly as they are.

Construct turns a handful of numbers into a bar, and several of those numbers can be bad without anything complaining. The length is a sum of a share of the aperture width, a share of its height and LengthAbs, and the sum goes on to the extrusion whatever its sign. The person looking at a missing or odd bar then has only the final geometry to work from, and the geometry no longer shows which term was at fault.

The length is the clearest case. Take an aperture 1200 wide and 2000 high, WidthRelative 50, HeightRelative 0 and LengthAbs -700. The sum is 600 + 0 - 700 = -100, and today that value passes on in silence. With the change the same input still gives -100 and still goes on, but a warning states the length, the aperture size 1200 x 2000 and the three inputs, so the arithmetic can be redone by hand. With LengthAbs 40 the length is 640 and no warning is written.

I write the test as "not greater than zero" instead of "less than or equal to zero". The two agree for ordinary numbers, but a NaN fails every comparison, so the second form would let it slip by. An undefined percentage is just the sort of input a diagnostic should catch.

The tilt is a different kind of gap, because there the value is legitimate but ambiguous. aboutX stays 0 when the owner is neither a RoofBevel nor a RoomCeil, when it is a RoomCeil whose base point Z is not above 1, and also when a RoofBevel has an Angle of 0. Logging the number alone would not separate these, so I keep a short description of the branch taken next to it. For a RoomCeil with base point Z 0.5, the present code gives tilt 0 and no explanation; the new message gives tilt 0 together with the remark that the base point Z is not above 1. A Z of exactly 1 lands in that same branch, since the condition is strict.

That description goes into one placement message per build, along with the length, the three rotation angles, the final turn, the lift and the base point. I prefer one line to a message after each transform: the steps are fixed, so the inputs and the final position are enough to follow them, and a line per step would bury the warnings. It is written ahead of the texture mapping, so it is already there if the mapping throws.

The texture scale is the larger of the material's texture width and height. If both are zero the mapping gets 0, and it probably divides by that or multiplies by it, neither of which gives a usable texture. I hold the maximum in a local, warn when it is not positive and pass the same value on. A texture of 0 x 500 still yields 500 and stays quiet, because the mapping never uses the smaller side. A null Material still fails at the same expression as today, as I add no guard there.

AssignMaterial only knows MaterialDestination.Profile, and anything else drops out of the switch without a trace. I give it a default branch that names the rejected destination and leaves Material alone. This is a verbose message, not a warning, since a caller may well offer a whole set of materials to every element and expect most of them to be irrelevant. Throwing there would break such callers, so I rule it out.

For the output itself I use TraceSource from the standard library. The program probably has some logging of its own, but I would be guessing at its interface, and a model class gains little from depending on an application-level logger. A TraceSource built from a name alone starts with its level off, so nothing appears until someone configures the source called SingleProfileElement. Its calls are compiled only where the TRACE symbol is defined, which is usual for both debug and release builds but still has to be checked for this project.

The source is held in a static field. This matters because the class is Serializable and a stored drawing must keep loading: static members are not part of an object's serialized state, so the format is untouched. It also means that every bar shares one source and no element carries extra state.

All messages go through one small helper that checks the level first and formats only if the level is enabled. With tracing off, the remaining cost is the argument array and some boxing, which is small next to extruding and transforming a face set. The helper appends the profile size, both percentages and LengthAbs, which helps to tell bars apart. It reads only the element's own properties on purpose: AssignMaterial can be called at any time, and reaching into ParentAperture from there could add a failure that does not exist today. The aperture size is therefore passed only by the length warning, where Construct has just read it anyway.

Numbers are formatted with the invariant culture, so that a decimal comma on one machine does not blur with the separators in the message. Construct probably runs more than once for the same bar, for instance for a view and again for a schematic, so a warning can repeat. I accept that; suppressing repeats would need per-element state and would hide whether a later build was still bad.

A test should attach a listener, set the level and pin down four things: the -100 case gives one warning and 640 gives none, a low ceiling aperture is told apart from an owner with no tilt rule, a 0 x 0 texture warns while 0 x 500 does not, and an unsupported destination is reported while Material stays the same instance. It should also build the same bar with the level off and on and compare the faces, because the promise that diagnostics do not alter the result is the one worth guarding.

@@ -10,6 +10,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Priteza.Datamodel.Architect;
 using Priteza.Datamodel.Architect.Apertures.Constructive;
 using Priteza.Datamodel.Architect.Apertures;
@@ -24,6 +26,12 @@
 namespace Priteza.Datamodel.Priteza.Datamodel.Architect.Apertures.Constructive.Elements {
 	[System.Serializable()]
 	public sealed class SingleProfileElement : ConstructiveElement {
+		/// <summary>
+		/// Diagnostic output about how bars are built. It is silent until a level is configured for
+		/// the source named after this class. Being static, it takes no part in serialization.
+		/// </summary>
+		private static readonly TraceSource BarTrace = new TraceSource(nameof(SingleProfileElement));
+
 		public SingleProfileElement(ConstructiveAperture parentAperture, ConstructiveElement parentElement)
 			: base(parentAperture, parentElement) {
 		}
@@ -69,6 +77,13 @@
 			var length = ParentAperture.Width * WidthRelative / 100.0;
 			length += ParentAperture.Height * HeightRelative / 100.0;
 			length += LengthAbs;
+			// A zero, negative or undefined length is still extruded, so this warning is the only
+			// direct sign of it. The negated comparison also catches NaN.
+			if (!(length > 0)) {
+				TraceBar(TraceEventType.Warning,
+					"Bar length {0} is not positive for an aperture of {1} x {2}.",
+					length, ParentAperture.Width, ParentAperture.Height);
+			}
 			var faces = BaseTool3D.ExtrudeWithCaps(new Plane(), new Area(shape), 0, length, true, true);
 			// After the extrusion and after each rotation, the face set is moved so its
 			// bounding-box minimum is at the origin, so every rotation starts from the same
@@ -93,12 +108,19 @@
 			// Tilt about X: a RoofBevel owner uses its Angle, and a RoomCeil owner tilts by a
 			// quarter turn only when the aperture base point Z is above 1. Any other owner gets no
 			// tilt.
+			// tiltReason records which case applied, because a tilt of 0 alone does not tell.
+			var tiltReason = "owner has no tilt rule";
 			if (ParentAperture.Owner is RoofBevel refRof) {
 				aboutX = refRof.Angle;
+				tiltReason = "roof bevel angle";
 			}
 			else if (ParentAperture.Owner is RoomCeil) {
 				if (ParentAperture.BasePlane.BasePoint.Z > 1) {
 					aboutX = Math.PI / 2;
+					tiltReason = "ceiling, base point Z above 1";
+				}
+				else {
+					tiltReason = "ceiling, base point Z not above 1";
 				}
 			}
 			// The base point moves to the 3D position of the bounding-box minimum and is then
@@ -112,9 +134,24 @@
 			faces.ApplyTransform(Matrix4D.BuildRotationX(aboutX));
 			faces.ApplyTransform(Matrix4D.BuildRotationZ(rot));
 			faces.ApplyTransform(Matrix4D.BuildTranslation(plane.BasePoint.X, plane.BasePoint.Y, plane.BasePoint.Z));
+			// The placement is reported before the texture mapping, so that it is written even if
+			// the mapping fails.
+			TraceBar(TraceEventType.Verbose,
+				"Bar placed: length {0}, rotation ({1}; {2}; {3}), tilt {4} ({5}), turn {6}, lift {7}, base point ({8}; {9}; {10}).",
+				length,
+				aX, aY, aZ,
+				aboutX, tiltReason,
+				rot, sh,
+				plane.BasePoint.X, plane.BasePoint.Y, plane.BasePoint.Z);
 			// Box texture mapping is scaled by the larger of the material's texture width and
 			// height.
-			Geom3D.TextureCoordinateBuilder.ApplyBoxMapping(faces, Math.Max(Material.TextureSize.Width, Material.TextureSize.Height));
+			var textureScale = Math.Max(Material.TextureSize.Width, Material.TextureSize.Height);
+			if (!(textureScale > 0)) {
+				TraceBar(TraceEventType.Warning,
+					"Texture size {0} x {1} gives no positive scale for the box mapping.",
+					Material.TextureSize.Width, Material.TextureSize.Height);
+			}
+			Geom3D.TextureCoordinateBuilder.ApplyBoxMapping(faces, textureScale);
 			return new MaterialObejct3D(Material, faces);
 		}
 
@@ -128,6 +165,12 @@
 			switch (materialDestination) {
 				case MaterialDestination.Profile:
 					Material = material;
+					break;
+				default:
+					// Not a warning: a caller may offer materials that only other elements use.
+					TraceBar(TraceEventType.Verbose,
+						"Material for destination {0} ignored, only {1} is supported.",
+						materialDestination, MaterialDestination.Profile);
 					break;
 			}
 		}
@@ -161,6 +204,22 @@
 		private void Normalize(IndexedFaceSet faceset) {
 			var bbox = faceset.GetBoundingBox(new Matrix4D());
 			faceset.ApplyTransform(Matrix4D.BuildTranslation(-bbox.MinX, -bbox.MinY, -bbox.MinZ));
+		}
+
+		/// <summary>
+		/// Writes one diagnostic message followed by the parameters of this bar. Only the element's
+		/// own properties are read, so the call does not depend on the state of the aperture. The
+		/// text is formatted only when the event type is enabled.
+		/// </summary>
+		private void TraceBar(TraceEventType eventType, string format, params object[] args) {
+			if (!BarTrace.Switch.ShouldTrace(eventType)) {
+				return;
+			}
+			var message = string.Format(CultureInfo.InvariantCulture, format, args);
+			var bar = string.Format(CultureInfo.InvariantCulture,
+				" [profile {0} x {1}, width {2} %, height {3} %, absolute length {4}]",
+				ProfileWidth, ProfileThickness, WidthRelative, HeightRelative, LengthAbs);
+			BarTrace.TraceEvent(eventType, 0, message + bar);
 		}
 
 		///<inheritdoc/>
